A limit (DecoULType) can be given an AlphaNum or BarGraph colour set, but not a Picture one, and a limit that holds only PictureDeco cannot be cloned. Let callers create and clone picture limits with their Limit and hyst, so picture elements can change their look at a threshold too.

Clone in DecoULType knows two cases. When AlphaNumDeco is set it rebuilds from that, and otherwise it passes BarGraphDeco on, whatever that holds. PictureDeco is never looked at, although the parameterless constructor makes it possible to have a limit where only PictureDeco has been assigned. There is also no direct way to build such a limit from a picture colour set together with its Limit and hyst.

I want a third public constructor taking limit, _hyst and a PictureDecoType, and one more branch in Clone. I could instead have Clone start from the parameterless constructor and assign PictureDeco itself, but then the copying would have to be repeated there, while the existing approach leaves it to the matching constructor. It would also leave callers without a proper way to create a picture limit in the first place. Handing the picture to the base constructor keeps all three kinds alike.

Take a limit with Limit 80, hyst 2 and only PictureDeco set. At present Clone finds AlphaNumDeco null and calls the bar graph constructor with a null BarGraphDeco, so the picture is never passed on and the call probably fails on that null. With the new branch it sees that BarGraphDeco is null as well and returns a limit with 80, 2 and its own copy of the picture. A limit with BarGraphDeco set still goes to the bar graph constructor, and AlphaNumDeco still wins when it is set. With none of the three set, Clone throws NullReferenceException, and the comment should say so along with the new order.

The channel source and bar graph code clones limits through this method, and those calls need no change. Whether the drawing code already applies a limit to pictures still has to be checked; this only makes such limits possible to hold and copy. A test should pin down that a cloned picture limit keeps Limit and hyst, holds a different PictureDeco instance than its source, and leaves the other two properties null, with one more case showing that a bar graph limit still clones as a bar graph.

@@ -114,18 +114,33 @@
             hyst = _hyst;
         }
 
+        /// <summary>
+        /// Limit for a picture element. The base constructor clones pictureDeco, so the limit
+        /// shares no Deco with the caller.
+        /// </summary>
+        public DecoULType(float limit, float _hyst, PictureDecoType pictureDeco)
+            : base(pictureDeco)
+        {
+            Limit = limit;
+            hyst = _hyst;
+        }
+
         internal DecoULType()
         {
         }
 
         /// <summary>
         /// Copies Limit and hyst, then rebuilds through the matching constructor, which clones the
-        /// Deco again. AlphaNumDeco is used when it is set; otherwise BarGraphDeco is used.
+        /// Deco again. Checks AlphaNumDeco first, then BarGraphDeco, and otherwise uses
+        /// PictureDeco. If all three are null, the PictureDeco constructor receives null and
+        /// throws NullReferenceException.
         /// </summary>
         public override object Clone()
         {
             if (AlphaNumDeco == null)
             {
+                if (BarGraphDeco == null)
+                    return new DecoULType(Limit, hyst, this.PictureDeco);
                 return new DecoULType(Limit, hyst, this.BarGraphDeco);
             }
             return new DecoULType(Limit, hyst, this.AlphaNumDeco);
